Every play prefab moves at speeds fixed in the code: the ladybird walks at 0.8 and runs at 2.5 when tapped, the express train covers 2 per second, the dolphin swims at 1.6. The youngest children often cannot follow or tap these in time, and there is no way to slow the play scenes down without changing each number by hand. The game should have one speed setting, applied before a play scene loads, that scales how fast bugs, trains and sea creatures move and dash. The default must keep today's speeds exactly.

The three play builders all hard-code movement. Bug sets b.moveSpeed per case (0.8 for the ladybird, 0.4 for the caterpillar, 1.5 for the dragonfly) and gives each touch pattern a moveSpeedTouch (2.5 for the ladybird's run, 0 for its face, 1 for the dragonfly's dash). Train sets trainMoveLengthPerSec to 1.2 or 2 and trainRollingDegPerSec to 180. Sea starts s.moveSpeed at 1, overrides it per type, sets sp.moveSpeedTouch to 1 (0.2 for the starfish) and gives the octopus face and dolphin jump their own touch speeds. None of this can be tuned from outside; the only knob the game has is which prefab path it loads.

What is wanted is a single multiplier. I considered passing it to Register as a parameter, since Game.cs calls Prefabs.Register() once at start. But Register only stores lambdas; the builders run when a prefab is actually requested, probably on each load (how Host caches built prefabs still has to be checked). A value fixed at registration time could not follow a setting the player changes later, while a static property read inside the builders can. So I add a public static PlaySpeed with a backing field defaulting to 1, and the existing call Register() keeps compiling and behaving the same.

The setter clamps to a range, 0.25 to 2, held in two constants. Zero or a negative value would freeze or reverse every creature, which is not a speed choice anyone means to offer, and very large values would throw creatures off screen before a child can see them. Clamping in the setter keeps the builders free of checks.

Rather than sprinkling multiplications over every literal in every switch case, I add a small helper Speed(v) returning v times playSpeed, next to Wave, and apply it once per builder after the switch has settled the values. In Bug that means scaling b.moveSpeed and looping over b.touchAnimes by index; in Sea, scaling s.moveSpeed and looping over pats just before it is stored in s.touchAnimes. Doing it after the switch catches every case, including the override the starfish makes to sp and the extra face or jump patterns, without touching the per-type code. I loop by index rather than with foreach so the assignment works whether the pattern types are classes or structs.

For the train there is no switch over speeds, so I wrap the two literals directly. I scale trainRollingDegPerSec along with trainMoveLengthPerSec on purpose: if only the forward speed dropped, the cars would keep turning at 180 degrees per second while moving half as far, tracing a tighter curve. With both halved the ratio of distance to turn stays the same, so the cars turn on the same curve, just more slowly.

What I deliberately leave alone: animation clip lengths and animeSpeed, floatTime and floatLengthY, endTime, the rotate intervals, moveFromVecLength (a distance, not a rate), and everything in Complete, which is not a play prefab. The property's comment says that clips, float and end times keep their own pace, and the file's header comment gains a sentence saying that play movement speeds are multiplied by PlaySpeed, which the game sets before a play scene loads.

Edge cases: speeds that are 0 today stay 0 at any setting, for the ladybird's face pattern (moveSpeedTouch 0), the caterpillar's roll (moveSpeedTouch 0) and the seaweed's moveSpeed 0, so nothing that is meant to stand still starts moving. The caterpillar's moveCurve only shapes the speed within a cycle; scaling moveSpeed scales the whole cycle evenly. At the default of 1 every product equals the literal, so a build without anyone touching the setting is identical to today.

Two examples. With PlaySpeed left at 1, the ladybird gets moveSpeed 0.8, run moveSpeedTouch 2.5 and face 0, exactly as now; the steam train gets 1.2 and 180. With PlaySpeed set to 0.5, the ladybird gets 0.4, 1.25 and 0; the steam train 0.6 and 90; the express 1 and 90; the dolphin swims at 0.8 and its jump moves at 1.25. Setting 0.1 is clamped to 0.25, so the dolphin swims at 0.4; setting 5 becomes 2, giving the dragonfly 3.

A test should pin down three things: at the default every moveSpeed, moveSpeedTouch and train rate equals the literal in the builder; at 0.5 each of those is halved for every type of every world, including the second touch pattern of the ladybird, octopus and dolphin; and out-of-range assignments read back as 0.25 or 2. It should also check that fields outside movement, such as endTime and floatTime, do not change with the setting.

Nothing outside the class needs to change for the default behaviour. A settings screen that wants a slow mode only assigns the property before the play scene loads.

@@ -4,7 +4,8 @@
  * each world one play prefab and one completion prefab per picture type. Register must run before
  * a scene asks for any of these paths. Bug, Train and Sea build the play prefabs by world. Each
  * builds a shape with child objects and fills its behaviour's settings, switching on type for the
- * differences.
+ * differences. Their movement speeds are multiplied by PlaySpeed, which the game sets before a play
+ * scene loads.
  */
 using UnityEngine;
 using Valrelio.EduApp35;
@@ -28,6 +29,22 @@
 	// play prefabs (one per picture type per world) and completion prefabs.
 	public static class Prefabs
 	{
+		// Lowest and highest play speed the game may choose.
+		const float MinPlaySpeed = 0.25f;
+		const float MaxPlaySpeed = 2f;
+		static float playSpeed = 1f;
+
+		// Multiplies every movement speed of the play prefabs (bugs, trains, sea creatures), so the
+		// game can offer a slower mode for small children. 1 keeps the speeds as written below; values
+		// are clamped to MinPlaySpeed..MaxPlaySpeed. The builders read it when a prefab is built, so it
+		// should be set before the play scene loads. Animation clips, float and end times keep their
+		// own pace.
+		public static float PlaySpeed
+		{
+			get { return playSpeed; }
+			set { playSpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed); }
+		}
+
 		public static void Register()
 		{
 			Host.MakePrefab("SoundObj", SoundObj);
@@ -158,6 +175,12 @@
 			// One cycle: from 0 up to 1 at a quarter, down to -1 at three quarters, back to 0 at
 			// the end.
 			return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.75f, -1f), new Keyframe(1f, 0f));
+		}
+
+		// A movement speed scaled by PlaySpeed.
+		static float Speed(float v)
+		{
+			return v * playSpeed;
 		}
 
 		// ---- bugs: 1 ladybird (tap: run off, or a face with eyes), 2 caterpillar (serial taps), 3 dragonfly (floats, side step) ----
@@ -264,6 +287,12 @@
 					b.touchAnimes = new obj1_bug.touchPattern[] { p };
 					break;
 			}
+			// Scale the walk and every touch pattern's move by PlaySpeed; a speed of 0 stays 0.
+			b.moveSpeed = Speed(b.moveSpeed);
+			for (int i = 0; i < b.touchAnimes.Length; i++)
+			{
+				b.touchAnimes[i].moveSpeedTouch = Speed(b.touchAnimes[i].moveSpeedTouch);
+			}
 			return go;
 		}
 
@@ -284,9 +313,10 @@
 			t.goTrainSub = sub;
 			t.minTrainNum = 2;
 			t.maxTrainNum = 4;
-			// 1.2 for the steam train, 2 for the express.
-			t.trainMoveLengthPerSec = type == 1 ? 1.2f : 2f;
-			t.trainRollingDegPerSec = 180f;
+			// 1.2 for the steam train, 2 for the express, times PlaySpeed. The turning rate is scaled
+			// the same way, so the cars still turn on the same curve, only more slowly or quickly.
+			t.trainMoveLengthPerSec = Speed(type == 1 ? 1.2f : 2f);
+			t.trainRollingDegPerSec = Speed(180f);
 			t.trainDistance = 0.1f;
 			// Only the express sets this, for its engine at both ends.
 			t.isUseOfMainAtTheLast = type == 2;
@@ -406,6 +436,12 @@
 					s.placeYMax = 0.2f;
 					break;
 			}
+			// Scale the swim and every touch pattern's move by PlaySpeed; the seaweed's 0 stays 0.
+			s.moveSpeed = Speed(s.moveSpeed);
+			for (int i = 0; i < pats.Length; i++)
+			{
+				pats[i].moveSpeedTouch = Speed(pats[i].moveSpeedTouch);
+			}
 			s.touchAnimes = pats;
 			return go;
 		}
